The park inspection-type applet spells out the full "Welririx.AssetManagement.Park." namespace in every moniker and applet name. It also types three of the component monikers a second time when it registers them in CompList. A typo in one copy would only fail at runtime, because the names are plain strings. Each name should be written once, the namespace prefix should appear in one place, and CompList should register exactly the same strings the moniker properties return. Every property value, every CompList key and every label must stay character for character as it is today.

Today the class overrides four moniker properties and eight applet-name properties. Each one returns a fully qualified type name as a string literal. All twelve literals begin with the same "Welririx.AssetManagement.Park." prefix. SetDefaultValues then calls base.SetDefaultValues(), adds four entries to CompList and returns the base result unchanged. Three of those CompList keys are the literals already returned by m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE, typed out again. The fourth, the Comp component, has no moniker property at all. The doc comment on the monikers says the compiler does not check these strings. So if the property and the CompList key ever drift apart, for example after a rename that touches only one of them, nothing flags it until the applet tries to resolve the name.

The cause is plain duplication. The namespace appears in sixteen literals, and three component names exist in two copies each. The fix is to name the prefix once, name each registered component moniker once, and have both the properties and the CompList calls use those names.

I plan private const strings. PARK_NAMESPACE holds the prefix, and MON_SERVINSPTYPEOBS, MON_SERVINSPTYPESEV, MON_SERVINSPTYPE and MON_SERVINSPTYPECOMP are each built as PARK_NAMESPACE plus the type name. C# folds a concatenation of constants at compile time. The values are therefore still compile-time constants and exactly equal to today's literals. The index moniker and the eight applet names are not registered anywhere else in this class, so they just use PARK_NAMESPACE plus their type name inline. Giving each of them its own constant would add names without removing any duplication.

The code suggests another option: have SetDefaultValues call the overridden properties, such as CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType"). I am deliberately not doing that. The properties are virtual, so a further subclass that overrides m_MON_SERVINSPTYPE would silently change what this class registers in CompList. Today CompList always receives these exact park names, whatever any subclass does. Reading the private constants keeps that behaviour. I also considered typeof(...).FullName, which would let the compiler check the names. But it would tie this class to the exact shape of types defined elsewhere, and it would turn the values into runtime expressions. I keep the string approach, so the existing doc comment about unchecked monikers stays true.

Some examples. m_MON_SERVINSPTYPE returns "Welririx.AssetManagement.Park.PARKServiceInspectionType" now. Afterwards it returns PARK_NAMESPACE + "PARKServiceInspectionType", which is the same string. m_APP_SERVINSPTYPEOBSINFO returns "Welririx.AssetManagement.Park.PARKServiceInspTypeObsInfoApplet" before and after. The CompList entry labelled "ServInspTypeComp" keeps the key "Welririx.AssetManagement.Park.PARKServiceInspectionTypeComp". The labels "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp", the order of the Add calls and the returned Result all stay as they are.

Edge cases are few. Each constant's text must end up identical to the old literal: a missing dot in the prefix or a dropped character would change a type name that is probably resolved by reflection. m_AssetType stays the literal 18, because its comment ties it to other applets and it is not a string name. The comment inside SetDefaultValues currently says the inspection-type entry uses the same name as m_MON_SERVINSPTYPE and that the Comp entry has no matching moniker property. It needs rewording to say that the first three keys come from the same constants behind the moniker properties, while the Comp constant still has no property. I also add a short summary over the new constants to explain why they exist.

Nothing outside the class needs to change. The constants are private, and every protected override keeps its name, type and value. The park setup test starts the applet by its full name and then the observation info applet by its full name. Both strings are unaffected, and so is the applet name this class reports for the observation info applet.

A test should pin down the exact string returned by each of the twelve properties. It should also check that after SetDefaultValues, CompList holds the four keys with their labels. In particular, the keys for the observation, severity and inspection-type entries should equal the values of the matching m_MON_ properties. That way any future drift between the two is caught at once.

@@ -25,6 +25,16 @@
     {
         #region PROPERTIES
             /// <summary>
+            /// Every moniker and applet name below lives in this namespace. The component monikers
+            /// are also registered in CompList, so each is spelled once here and used in both places.
+            /// </summary>
+            private const string PARK_NAMESPACE = "Welririx.AssetManagement.Park.";
+            private const string MON_SERVINSPTYPEOBS = PARK_NAMESPACE + "PARKServiceInspectionTypeObservation";
+            private const string MON_SERVINSPTYPESEV = PARK_NAMESPACE + "PARKServiceInspectionTypeObSeverity";
+            private const string MON_SERVINSPTYPE = PARK_NAMESPACE + "PARKServiceInspectionType";
+            private const string MON_SERVINSPTYPECOMP = PARK_NAMESPACE + "PARKServiceInspectionTypeComp";
+
+            /// <summary>
             /// The same literal 18 is also passed by ParkAssetApplet, ParkAssetInfoViewerApplet and
             /// PARKServiceInspIndexInfoApplet, so change these together.
             /// </summary>
@@ -34,24 +44,24 @@
             /// Component monikers are fully qualified type names kept as strings, so the compiler
             /// does not check them.
             /// </summary>
-            protected override string m_MON_SERVINSPTYPEOBS { get { return "Welririx.AssetManagement.Park.PARKServiceInspectionTypeObservation"; } }
-            protected override string m_MON_SERVINSPTYPESEV { get { return "Welririx.AssetManagement.Park.PARKServiceInspectionTypeObSeverity"; } }
-            protected override string m_MON_SERVINSPTYPE { get { return "Welririx.AssetManagement.Park.PARKServiceInspectionType"; } }
-            protected override string m_MON_SERVINSPTYPENDX { get { return "Welririx.AssetManagement.Park.PARKServiceInspectionTypeIndex"; } }
+            protected override string m_MON_SERVINSPTYPEOBS { get { return MON_SERVINSPTYPEOBS; } }
+            protected override string m_MON_SERVINSPTYPESEV { get { return MON_SERVINSPTYPESEV; } }
+            protected override string m_MON_SERVINSPTYPE { get { return MON_SERVINSPTYPE; } }
+            protected override string m_MON_SERVINSPTYPENDX { get { return PARK_NAMESPACE + "PARKServiceInspectionTypeIndex"; } }
 
             /// <summary>
             /// Several of these applet names point at classes in this namespace, such as
             /// PARKServiceInspTypeInfoApplet and PARKServiceTypeDetailPageApplet. Renaming one of
             /// those classes means updating its string here.
             /// </summary>
-            protected override string m_APP_SERVINSPINFO { get { return "Welririx.AssetManagement.Park.PARKServiceInspTypeInfoApplet"; } }
-            protected override string m_APP_SERVINSPTYPEINFO { get { return "Welririx.AssetManagement.Park.PARKServInspTypeDetailApplet"; } }
-            protected override string m_APP_SERVINSPTYPENDXINFO { get { return "Welririx.AssetManagement.Park.PARKServiceInspIndexInfoApplet"; } }
-            protected override string m_APP_SERVINSPTYPEDETAIL { get { return "Welririx.AssetManagement.Park.PARKServiceTypeDetailPageApplet"; } }
-            protected override string m_APP_SERVINSPTYPEOBSINFO { get { return "Welririx.AssetManagement.Park.PARKServiceInspTypeObsInfoApplet"; } }
-            protected override string m_APP_SERVINSPTYPEOBSDETAIL { get { return "Welririx.AssetManagement.Park.PARKServiceInspTypeObsDetailApplet"; } }
-            protected override string m_APP_SERVINSPTYPESEVINFO { get { return "Welririx.AssetManagement.Park.PARKServiceInspTypeObsSevInfoApplet"; } }
-            protected override string m_APP_SERVINSPTYPECOMPINFO { get { return "Welririx.AssetManagement.Park.PARKServiceInspCompInfoApplet"; } }
+            protected override string m_APP_SERVINSPINFO { get { return PARK_NAMESPACE + "PARKServiceInspTypeInfoApplet"; } }
+            protected override string m_APP_SERVINSPTYPEINFO { get { return PARK_NAMESPACE + "PARKServInspTypeDetailApplet"; } }
+            protected override string m_APP_SERVINSPTYPENDXINFO { get { return PARK_NAMESPACE + "PARKServiceInspIndexInfoApplet"; } }
+            protected override string m_APP_SERVINSPTYPEDETAIL { get { return PARK_NAMESPACE + "PARKServiceTypeDetailPageApplet"; } }
+            protected override string m_APP_SERVINSPTYPEOBSINFO { get { return PARK_NAMESPACE + "PARKServiceInspTypeObsInfoApplet"; } }
+            protected override string m_APP_SERVINSPTYPEOBSDETAIL { get { return PARK_NAMESPACE + "PARKServiceInspTypeObsDetailApplet"; } }
+            protected override string m_APP_SERVINSPTYPESEVINFO { get { return PARK_NAMESPACE + "PARKServiceInspTypeObsSevInfoApplet"; } }
+            protected override string m_APP_SERVINSPTYPECOMPINFO { get { return PARK_NAMESPACE + "PARKServiceInspCompInfoApplet"; } }
         #endregion
 
             protected override Result SetDefaultValues()
@@ -59,12 +69,13 @@
                 Result result = base.SetDefaultValues();
 
                 // These are registered whatever the base result was, and that result is returned
-                // unchanged. The inspection-type entry uses the same name as m_MON_SERVINSPTYPE,
-                // while the Comp entry has no matching moniker property.
-                CompList.Add("Welririx.AssetManagement.Park.PARKServiceInspectionTypeObservation", "ServInspTypeObs");
-                CompList.Add("Welririx.AssetManagement.Park.PARKServiceInspectionTypeObSeverity", "ServInspTypeSev");
-                CompList.Add("Welririx.AssetManagement.Park.PARKServiceInspectionType", "ServiceInspType");
-                CompList.Add("Welririx.AssetManagement.Park.PARKServiceInspectionTypeComp", "ServInspTypeComp");
+                // unchanged. The first three keys are the same constants behind m_MON_SERVINSPTYPEOBS,
+                // m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE, while the Comp entry has no matching
+                // moniker property.
+                CompList.Add(MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+                CompList.Add(MON_SERVINSPTYPESEV, "ServInspTypeSev");
+                CompList.Add(MON_SERVINSPTYPE, "ServiceInspType");
+                CompList.Add(MON_SERVINSPTYPECOMP, "ServInspTypeComp");
 
                 return result;
             }
